A Modbus map can hold two values placed on the same registers, and nothing in the map object says so; a master reading that address can then get only one of them. The map should be able to report the first element that collides with an earlier one, and which one that is. Different bits of one register are legitimate and must not be reported. Reading and writing maps stays unchanged.

The Modbus map object carries its elements and, in the property grid, shows of them only PocetPrvkuMapy, their number. Loading reads the fields in order from Zacatek and passes no judgement on them. Each element has its own ModbusAdresa and a width that depends on its Modbus data type, so an element that takes two registers can quietly run into the next one. The number of elements looks perfectly normal in that case, and so does each address when it is read on its own.

The knowledge needed for a check is already here: PocetRegistruPrvkuModbus gives the registers an element takes, with one register for a bit or an unknown type. It is private to PARAM, so an editor that wants to warn would have to repeat the width rules itself. I therefore put the question on the map object and keep the pairwise rule in a small helper beside the width function. The answer is a pair of indexes, because a plain yes or no would leave the user searching. I do not want to reject a colliding map while loading or writing it: existing devices may hold such maps, and they must still open and save as they do now. The method only reports.

Bits need care. FormMapa already treats kind 4 in the low five bits of TypPrvku separately, and several bits packed into one register are normal use. Two bit elements therefore collide only when PoradiBitu is equal too, while a bit against a whole value on the same register is a collision. An element with address 65535 has no register and is left out, otherwise all unassigned elements would collide with each other. The count is capped by the array length, since PocetPrvkuMapy and MapaHodnot are set separately. For archives I compare only the addresses the elements themselves hold; the registers of further records are not looked at, and the comment says so.

Take a value at address 100 that takes two registers, followed by a one-register value at 101. Today the object says 2, the number of elements, and nothing more. With the new method the result is 1 and the earlier index is 0, because 101 lies below 100 + 2. Move the second value to 102 and both results are -1. Two bits at address 200 with PoradiBitu 0 and 1 also give -1, but with 0 and 0 they give 1 and 0.

A test should pin down those cases, plus a pair of elements at 65535 and an empty map, both giving -1. It should also put the wider element second, at 100 after a value at 101, since the overlap must be found in either order. Comparing every pair is quadratic, but a map that fits into one record is probably small enough for that not to matter.

@@ -298,6 +298,25 @@
             [Editor(typeof(PARAM.FormEditor), typeof(System.Drawing.Design.UITypeEditor))]
             public object mapaHodnotVlastnost { get { return PocetPrvkuMapy; } set { } }
 
+            /// <summary>
+            /// Index of the first element whose registers collide with an element before it; drivejsi
+            /// is the index of that earlier element. Both are -1 when nothing collides. Only the
+            /// addresses of the elements are compared, not the further records of an archive.
+            /// </summary>
+            public int NajdiKoliziRegistru(out int drivejsi)
+            {
+                int n = Math.Min(PocetPrvkuMapy, mapaHodnot.Length);
+                for (int i = 1; i < n; i++)
+                    for (int j = 0; j < i; j++)
+                        if (KolidujiRegistryModbus(mapaHodnot[j], mapaHodnot[i]))
+                        {
+                            drivejsi = j;
+                            return i;
+                        }
+                drivejsi = -1;
+                return -1;
+            }
+
             void NactiMapu()
             {
                 int o = Zacatek;
@@ -781,6 +800,22 @@
             }
         }
 
+        /// <summary>
+        /// True when two elements of the Modbus map take a common register. Two bits may share a
+        /// register unless PoradiBitu is the same; an element without an address (65535) takes none.
+        /// </summary>
+        private static bool KolidujiRegistryModbus(PRVEKMAPY a, PRVEKMAPY b)
+        {
+            if (a.ModbusAdresa == 65535 || b.ModbusAdresa == 65535)
+                return false;
+            if (a.ModbusAdresa >= b.ModbusAdresa + PocetRegistruPrvkuModbus(b))
+                return false;
+            if (b.ModbusAdresa >= a.ModbusAdresa + PocetRegistruPrvkuModbus(a))
+                return false;
+            bool dvaBity = (a.TypPrvku & 0x1F) == 0x04 && (b.TypPrvku & 0x1F) == 0x04;
+            return !dvaBity || a.PoradiBitu == b.PoradiBitu;
+        }
+
         /// <summary>Registers (16 bits) an element takes: its Modbus data type's length; a bit or an unknown type one register.</summary>
         private static int PocetRegistruPrvkuModbus(PRVEKMAPY Hodnota)
         {
